Deactivating a building while its spawn rise is still playing looks wrong. The building snaps to its full height for a moment, then jumps back and sinks. A second deactivation request while a building is already sinking is also mishandled. It finishes the running sink at once, starts a fresh sink from the mid-sink height that goes 7 units deeper while the object is already inactive, and flags the entity as cleaned up twice. A building should sink smoothly from wherever it stands when it is deactivated. Repeated requests should leave the running sink alone and clean up once.

When a building is deactivated, `TryHandleEntityDeactivation` reads `entity.Position` into `pos` and calls `AnimateBuilding` with `activate` false. The start y is `pos.y` and the end is `pos.y - Y_OFFSET_BUILDING`. The first thing `AnimateBuilding` does is `entity.Sequence.Kill(true)`. That completes whatever sequence is still attached to the entity. The comment says this is done so a pending sink's deactivate and cleanup callbacks still run. The same call also applies when the previous sequence is the spawn rise, and it applies when a sink replaces a sink. Both of those cases go wrong.

Take a building spawned at y 0 with no delay and deactivated half way through the one-second OutQuad rise. At that point it stands at -7 + 0.75 × 7 = -1.75. `pos.y` is captured as -1.75, and then `Kill(true)` completes the rise, so the transform jumps to 0. The positioning callback of the new sequence only fires when that sequence plays. So the building is drawn at full height until then, is put back at -1.75, and then sinks to -8.75. The sink end is fine; the snap is the bug.

The second case is a double request. Take a building resting at 0 that is already sinking and is at -3 when a second deactivation arrives. `Kill(true)` finishes the first sink, which moves it to -7, calls `SetActive(false)` and calls `SetCleanedUpFlag`. The new sequence has no activation step, so it teleports the inactive object to -3 and moves it to -10. At the end it calls `SetActive(false)` and `SetCleanedUpFlag` a second time. If the cleanup flag feeds pooling or removal, doing that twice is probably harmful.

I want two things. First, a sink must never complete the sequence it replaces. Second, a building that is already sinking must not start a new sink. For the first, I stop the previous sequence with `Kill(false)` whenever `activate` is false. This is safe even if the previous sequence were a sink, because the new sink appends the same deactivate and cleanup callbacks at its end, so nothing is lost. Because the transform stays where the rise left it, the `pos.y` captured by the caller matches the real height, and the positioning callback is a no-op move. The rise path keeps `Kill(true)`, since completing a pending sink before rising is the documented intent there.

For the second, the manager needs to know which buildings are sinking. There is no kind of sequence to query, and `Entity` belongs elsewhere and should not grow a field for this. So I keep a `HashSet<Entity>` in the manager, which needs the `System.Collections.Generic` import. A building is added when a sink starts. It is removed when a rise starts, which covers reuse of the same entity. It is also removed by a callback at the end of the sink, placed before `SetCleanedUpFlag`, so anything that reacts to the flag sees the entity as no longer sinking. `TryHandleEntityDeactivation` skips the animation for a building already in the set but still returns true. The caller therefore keeps treating the deactivation as handled, as it does today. The alternative of restarting the sink from the current height would still push the building 7 units lower each time, so ignoring the repeat is simpler and matches the "sink 7 below" rule.

A few edge cases. A rise interrupted during its `spawnDelay` interval has already been moved to `initialY`, so the sink starts underground and goes 7 further down, which is invisible either way. A rise interrupted before its first callback leaves the building where `CreateEntity` put it, which is probably the full height at `pos`, and the sink starts from there smoothly. If a rise is requested while a sink is running, `Kill(true)` completes the sink, and its callback removes the entity from the set before the rise removes it again, which does no harm. Characters are untouched. Their timer path is separate.

I also correct the comments that describe the kill behaviour and the sink rule, so they state that an unfinished rise is stopped in place. A test should spawn a building, deactivate it mid-rise, and assert that its y never exceeds the interrupted height. It should also deactivate a building twice during its sink and assert that it ends exactly 7 below its starting height with `SetCleanedUpFlag` reached once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using DG.Tweening;
@@ -5,9 +6,15 @@
 public class SpawnManager : ManagerBase {
     /// <summary>
     /// Buildings rise from 7 units below their target y. When deactivated they sink 7 units below
-    /// their current y.
+    /// their current y. An unfinished rise is stopped where it stands before the sink starts.
     /// </summary>
     private const float Y_OFFSET_BUILDING = 7;
+
+    /// <summary>
+    /// Buildings whose sink animation is running. Another deactivation request for one of them
+    /// leaves the running sink alone instead of restarting it lower down.
+    /// </summary>
+    private readonly HashSet<Entity> sinkingBuildings = new HashSet<Entity>();
 
     public override void RegisterEvents(){
         base.RegisterEvents();
@@ -56,10 +63,22 @@
     }
 
     private void AnimateBuilding(Entity entity, Vector3 pos, float initialY, float finalY, float spawnDelay, bool isBuildingSite, bool activate = true) {
-        // Kill(true) completes the previous sequence, so its pending callbacks (deactivate,
-        // cleanup flag) still run before it is replaced.
         if (entity.Sequence != null) {
-            entity.Sequence.Kill(true);
+            if (activate) {
+                // Kill(true) completes the previous sequence, so the pending callbacks of a sink
+                // (deactivate, cleanup flag) still run before it is replaced.
+                entity.Sequence.Kill(true);
+            } else {
+                // A sink must start where the building stands now. Completing an unfinished rise
+                // would snap it to full height first, so the previous sequence is only stopped.
+                // The sink appends its own deactivate and cleanup callbacks below.
+                entity.Sequence.Kill(false);
+            }
+        }
+        if (activate) {
+            this.sinkingBuildings.Remove(entity);
+        } else {
+            this.sinkingBuildings.Add(entity);
         }
         Sequence buildupSequence = DOTween.Sequence();
         entity.Sequence = buildupSequence;
@@ -80,6 +99,9 @@
         if (!activate) {
             buildupSequence.AppendCallback(() => {
                 entity.GO.SetActive(false);
+            });
+            buildupSequence.AppendCallback(() => {
+                this.sinkingBuildings.Remove(entity);
             });
             buildupSequence.AppendCallback(entity.SetCleanedUpFlag);
         }
@@ -128,7 +150,11 @@
         Vector3 pos = entity.Position;
 
         if (EntityUtils.IsBuilding(entity)) {
-            this.AnimateBuilding(entity, pos, pos.y, pos.y - Y_OFFSET_BUILDING, 0.0f, true, false);
+            // A building that is already sinking keeps its running sink; restarting it would take
+            // it another Y_OFFSET_BUILDING lower and flag it cleaned up twice.
+            if (!this.sinkingBuildings.Contains(entity)) {
+                this.AnimateBuilding(entity, pos, pos.y, pos.y - Y_OFFSET_BUILDING, 0.0f, true, false);
+            }
             handled = true;
         } else if (EntityUtils.IsCharacter(entity)) {
             // Characters stay in the scene for 5 s before cleanup.
